A field can only emit the instruction and result bytes that its own subclass writes, so one field cannot be placed inside another. Instructions that depend on another field's value, or results that carry a live field, cannot be expressed. Let callers put existing fields into a field's instruction and into its result, in the order given, after what the subclass writes and still ahead of the optional instruction suffix. Callers should be able to read back what was placed. Inner fields follow the outer field's text source but keep their own options. A field that would end up containing itself must be refused. Fields with nothing placed inside must write exactly what they write today.

The whole shape of a field is decided in yakeie. It runs a contentWriter step, opens the field and the instruction group, calls WriteInstruction, closes that group, calls eeijja and WriteResult, closes what is left and runs the last contentWriter step. Unless a subclass replaces yakeie itself, the open points are the two abstract methods, and both belong to the subclass. Whoever holds a field object has no way to say that another field belongs inside it.

That matters because fields are meant to be composed. A comparison or a calculation in an instruction usually needs the value of another field, such as the current page number, and a result can itself hold something that has to stay live. Today the route for an instruction is a new subclass that either replaces yakeie or writes the inner field's bytes by hand inside its own WriteInstruction, and the comment on WriteInstruction says it must not open or close groups of its own. So the workaround that keeps the base sequence goes against the stated contract.

I want the base class to own the nesting, since it already owns the group order. Each field gets two ordered lists, one for its instruction and one for its result. yakeie writes the first list between WriteInstruction and WriteInstructionEnd, and the second between WriteResult and WriteResultEnd. Because the instruction suffix is written in WriteInstructionEnd, inner fields land ahead of it, and no subclass has to change for this to work.

I considered giving the inner field a reduced form, writing only its field groups and skipping its contentWriter steps. The trouble is that yakeie is virtual, and RtfConditionalTextField overrides it. A reduced path built from the base helpers would ignore that override and emit a different thing from what the type normally emits. Calling the inner field's own yakeie keeps each type in charge of its output, at the price of also getting its contentWriter bytes.

Those contentWriter bytes are the reason I put each inner field in a group of its own. They probably carry character formatting, and what they set should not leak into the rest of the outer instruction or result. With OpenGroup before the call and CloseGroup after it, everything the inner field writes on either side of its own groups ends with that enclosing group. It also keeps the count simple: the nesting step opens one group and closes one, so the balance described in the comment on yakeie is untouched.

Separators differ between the two places. In an instruction, white space divides one term from the next, so I write Space before each inner field; without it the last word of the subclass's instruction could run into the inner field's value. In a result, a space would be visible text, so nothing is written between inner fields there. If a caller wants a gap in the result, it has to come from the fields or from WriteResult.

Take an outer field whose WriteInstruction writes the text IF, with the suffix off and nothing nested. Under the present lines the stream gets the instruction start, then IF, then the close of the instruction group. Under the new lines the loop over an empty list writes nothing, so the same bytes come out in the same order. The result side behaves the same way, which is why existing fields are unaffected.

Now put one inner field, say P, into that same instruction. Today there is no call that accepts P at all. With the new lines, after IF come Space, OpenGroup, everything P's yakeie writes, and CloseGroup, and only then does WriteInstructionEnd run. With P and then Q placed there, the sequence after IF is Space and the group around P, followed by Space and the group around Q. Placed in the result instead, the two groups follow WriteResult directly with no Space in front of either.

The text source needs care. The field keeps textSource and the contentWriter keeps its own reference, and yabpkj exists to move both together. An inner field has the same pair, and it is written into the same stream as its outer field, so it has to follow the same source. I call yabpkj on an inner field when it is placed, and let yabpkj on the outer field pass the new source down through both lists. Since each inner field does the same, any depth is covered.

Options are a different matter. The uqyuok setter rebuilds the contentWriter with new options, and I leave inner fields out of that on purpose. A caller may well want an inner field to look different from the text around it, and overwriting its options whenever the outer field's options are set would destroy that choice without a word. The comment on the setter should state this, because the contrast with yabpkj is easy to miss.

Nesting makes one new mistake possible: a cycle. If A holds B and B is then given A, yakeie on either would recurse until the stack is gone, and so would yabpkj. I check this when a field is placed. It is refused with an ArgumentException if it is the outer field itself or already holds the outer field at any depth through either list. The check comes before anything is stored or any source is changed, so a refused call leaves both fields as they were. Placing the same field twice in one outer field is not a cycle and simply writes it twice.

One limit comes from the override I mentioned. A subclass that replaces yakeie altogether will not write its own inner fields unless it asks for them. For that reason the two methods that write the lists are protected, not private, so such a class can call them where its layout allows. RtfConditionalTextField probably never needs an inner field, but that still has to be checked before anyone places one in it. As an inner field it works as it is, because its own yakeie is the one called.

For reading back, I return read-only views of the lists. Handing out the lists themselves would let a caller append a field without the cycle check and without the text source being passed on, and then the two rules above would hold only by courtesy. The views follow later additions, which is enough for inspection.

Tests should first pin that a field with nothing nested writes the same bytes as before, with the suffix on and off. Then they should check the order in the instruction, including that the suffix comes after the last inner field, and that inner fields in the result have no Space in front. Further cases are an inner type with its own yakeie, a new text source reaching a field two levels down, options on the outer field leaving the inner one alone, and the refusal of both a direct and an indirect cycle with the lists unchanged afterwards.

@@ -3,9 +3,13 @@
  * They only fill in WriteInstruction and WriteResult. The yakeie method runs a contentWriter step
  * first, then the field-start group with its optional flag bytes and the instruction group. Next
  * come eeijja, the result bytes and the closing groups, and a final contentWriter step ends the
- * sequence. The field keeps textSource, and contentWriter holds its own reference built from the
- * same source and options, so both must be changed together.
+ * sequence. Other fields can be nested in the instruction and in the result. They are written after
+ * the bytes of the subclass, each in a group of its own. The field keeps textSource, and
+ * contentWriter holds its own reference built from the same source and options, so both must be
+ * changed together. Nested fields follow the source of the outer field but keep their own options.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -54,15 +58,28 @@
 		private bool secondOptionFlag;
 		protected vswosj textSource;
 		private vswoqk contentWriter;
+
+		/// <summary>
+		/// Fields nested in the instruction group, in the order they are written. Only AdoptField
+		/// may clear a field for this list, because it keeps the nesting free of cycles.
+		/// </summary>
+		private readonly List<RtfField> instructionFields = new List<RtfField>();
+
+		/// <summary>
+		/// Fields nested in the result, under the same rules as instructionFields.
+		/// </summary>
+		private readonly List<RtfField> resultFields = new List<RtfField>();
+
 		/// <summary>
 		/// Its bytes land inside the instruction group, after the opening space and before the
-		/// optional suffix, so it must not open or close groups of its own.
+		/// nested instruction fields and the optional suffix, so it must not open or close groups
+		/// of its own. A field that belongs in the instruction goes through AddInstructionField.
 		/// </summary>
 		protected abstract void WriteInstruction(Stream stream);
 
 		/// <summary>
-		/// Its bytes are written after eeijja and before the trailing space and closing group of
-		/// the result.
+		/// Its bytes are written after eeijja and before the nested result fields, which are
+		/// followed by the trailing space and closing group of the result.
 		/// </summary>
 		protected abstract void WriteResult(Stream stream);
 
@@ -133,7 +150,8 @@
 
 		/// <summary>
 		/// The suffix, when enabled, is preceded by a space and stays inside the instruction group
-		/// because it is written before the close.
+		/// because it is written before the close. It belongs to this field, so it must come after
+		/// any nested instruction fields.
 		/// </summary>
 		private void WriteInstructionEnd(Stream stream)
 		{
@@ -155,6 +173,43 @@
 			stream.Write(CloseGroup, vswqqf.ymnhmm(0), CloseGroup.Length);
 		}
 
+		/// <summary>
+		/// Writes the fields nested in the instruction. Each one is preceded by a space, which
+		/// separates it from the instruction text or the nested field before it. A subclass that
+		/// replaces yakeie has to call this itself if it is to support nested fields.
+		/// </summary>
+		protected void WriteInstructionFields(Stream stream)
+		{
+			foreach (RtfField field in instructionFields)
+			{
+				stream.Write(Space, vswqqf.ymnhmm(0), Space.Length);
+				WriteNestedField(stream, field);
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields nested in the result. No space is put between them, because it would
+		/// show up as text in the result. The note on replacing yakeie applies here as well.
+		/// </summary>
+		protected void WriteResultFields(Stream stream)
+		{
+			foreach (RtfField field in resultFields)
+			{
+				WriteNestedField(stream, field);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the field's own yakeie, so subclasses that override it keep their layout.
+		/// The extra group confines what its contentWriter writes before and after the field.
+		/// </summary>
+		private static void WriteNestedField(Stream stream, RtfField field)
+		{
+			stream.Write(OpenGroup, vswqqf.ymnhmm(0), OpenGroup.Length);
+			field.yakeie(stream);
+			stream.Write(CloseGroup, vswqqf.ymnhmm(0), CloseGroup.Length);
+		}
+
 		public override bool uniooj()
 		{
 			return vswqqf.ymnhmm(0) != 0;
@@ -195,6 +250,22 @@
 			return secondOptionFlag;
 		}
 
+		/// <summary>
+		/// A read-only view, so that fields can only be nested through AddInstructionField.
+		/// </summary>
+		public IList<RtfField> GetInstructionFields()
+		{
+			return instructionFields.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A read-only view, so that fields can only be nested through AddResultField.
+		/// </summary>
+		public IList<RtfField> GetResultFields()
+		{
+			return resultFields.AsReadOnly();
+		}
+
 		public void SetInstructionSuffix(bool value)
 		{
 			instructionSuffix = value;
@@ -220,6 +291,66 @@
 			isPrivate = value;
 		}
 
+		/// <summary>
+		/// Nests a field in the instruction, after the bytes of WriteInstruction and after the
+		/// fields nested there before it. The field takes over the text source of this field.
+		/// </summary>
+		public void AddInstructionField(RtfField field)
+		{
+			AdoptField(field);
+			instructionFields.Add(field);
+		}
+
+		/// <summary>
+		/// Nests a field in the result, after the bytes of WriteResult and after the fields nested
+		/// there before it. The field takes over the text source of this field.
+		/// </summary>
+		public void AddResultField(RtfField field)
+		{
+			AdoptField(field);
+			resultFields.Add(field);
+		}
+
+		/// <summary>
+		/// Refuses a field that would make this field contain itself, because yakeie and yabpkj
+		/// both descend into nested fields and would never return. The checks come first, so a
+		/// refused field keeps its own text source.
+		/// </summary>
+		private void AdoptField(RtfField field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException(nameof(field));
+			}
+			if (object.ReferenceEquals(field, this) || field.HoldsField(this))
+			{
+				throw new ArgumentException("A field cannot be nested inside itself.", nameof(field));
+			}
+			field.yabpkj(textSource);
+		}
+
+		/// <summary>
+		/// Looks for the candidate at any depth, in instructions as well as in results.
+		/// </summary>
+		private bool HoldsField(RtfField candidate)
+		{
+			foreach (RtfField field in instructionFields)
+			{
+				if (object.ReferenceEquals(field, candidate) || field.HoldsField(candidate))
+				{
+					return true;
+				}
+			}
+			foreach (RtfField field in resultFields)
+			{
+				if (object.ReferenceEquals(field, candidate) || field.HoldsField(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void yabpkh(bool value)
 		{
 			optionFlag = value;
@@ -232,18 +363,28 @@
 
 		/// <summary>
 		/// Updates both the field's own reference and the contentWriter's reference, so subclasses
-		/// reading textSource and the writer keep using the same source.
+		/// reading textSource and the writer keep using the same source. Nested fields are written
+		/// to the same stream, so the source is passed on to them at every depth.
 		/// </summary>
 		public void yabpkj(vswosj source)
 		{
 			textSource = source;
 			contentWriter.yabpkj(textSource);
+			foreach (RtfField field in instructionFields)
+			{
+				field.yabpkj(source);
+			}
+			foreach (RtfField field in resultFields)
+			{
+				field.yabpkj(source);
+			}
 		}
 
 		/// <summary>
 		/// The helpers here open two groups and close three, so the close in WriteResultEnd
-		/// balances a group opened between them by eeijja or WriteResult. The contentWriter calls
-		/// at the start and end bracket the whole field.
+		/// balances a group opened between them by eeijja or WriteResult. Nested fields do not
+		/// affect that count, because each is written in a group that is opened and closed around
+		/// it. The contentWriter calls at the start and end bracket the whole field.
 		/// </summary>
 		public virtual void yakeie(Stream stream)
 		{
@@ -251,9 +392,11 @@
 			WriteFieldStart(stream);
 			WriteInstructionStart(stream);
 			WriteInstruction(stream);
+			WriteInstructionFields(stream);
 			WriteInstructionEnd(stream);
 			eeijja(stream);
 			WriteResult(stream);
+			WriteResultFields(stream);
 			WriteResultEnd(stream);
 			WriteFieldEnd(stream);
 			contentWriter.uwxkqz(stream);
@@ -261,7 +404,8 @@
 
 		/// <summary>
 		/// Rebuilds contentWriter with the new options and the current textSource, because the old
-		/// writer would otherwise keep the previous options.
+		/// writer would otherwise keep the previous options. Unlike the text source, the options are
+		/// not passed on, so a nested field can be formatted differently from the field around it.
 		/// </summary>
 		public override vswonb uqyuok
 		{
